GetUserIntegral spells everything out twice. The two point queries repeat the same row limit, card columns, current-points expression and joins, and each result table is then turned into UserInfo entries by its own copy of the same field-by-field code. Anyone who changes a column, a join or a mapped field has to remember the second copy, and a miss would make new and changed members come out differently. State each shared part once. The returned list must stay exactly as it is: same members, same values, never-recorded members first, changed members after them.

GetUserIntegral builds one string holding two SELECT statements, runs it as a batch, and turns the two result tables into a single list. The first statement picks members with no recorded points, and the second picks those whose current points differ from the recorded value. That design is sound, and I want to keep it. What bothers me is how much of the second half is a retyped first half.

In the SQL, both statements open with top 30, the same four card columns and the same sum for AfterIntegral, and both carry b.TypeName. Both then read nVipCardSign with the same three left joins to nVipCardSet, EcShopUser and EcShopIntegral. The real differences are small: BeforeIntegral is '0' in one and d.integral in the other, Difference subtracts d.integral only in the second, and the conditions on d differ.

The C# side repeats itself in the same way. The block for dt2 checks for null and for rows, loops by index, creates a UserInfo, fills eight properties and adds it to the list. The block for dt does the same job under another variable name. Nothing in either block depends on which query produced the table, because both queries return the same column names.

The cause is simply that the second query arrives as a second table and the handling was written out again for it. The cost comes later. If someone adds a property to one loop only, never-recorded members carry it and changed members do not, and nothing fails to point that out. The same goes for a join corrected in one statement, or a row limit raised in one of them.

For the mapping, I move the loop into a private static method, AppendUserIntegral, which takes the list and one table. GetUserIntegral calls it for ds.Tables[0], then for ds.Tables[1], and returns the list. The existing loop over dt can serve as the body as it stands if the parameter is also called dt, so the mapping itself does not need rewriting. It can be static because it only touches its arguments, the model it creates and ConvertHelper.

The obvious alternative is a foreach over ds.Tables, which needs no helper at all. I decide against it because it changes what happens when the batch does not return two tables. Today ds.Tables[1] fails when the second table is absent, and a foreach would silently return only half the result. It would also pick up any extra table. Naming the two indexes keeps the order and the failure as they are, and leaves a place for the comments that say what each table holds.

For the SQL, I keep two string constants. IntegralSelect holds the opening, the shared columns and the current-points sum, and IntegralTables holds the FROM clause with its joins. Each statement is then the opening, its own BeforeIntegral and Difference, the tables, and its own conditions. Folding both cases into one query with a null check on d.integral looks tempting, but a single top 30 would then cover both groups, whereas now each group has its own 30 and the list can reach 60. That would be a different result, so the batch stays.

Sharing the opening moves b.TypeName and AfterIntegral ahead of BeforeIntegral in the column list. That is harmless here because the mapping reads every value by column name, never by position. I leave the expressions themselves alone, including the unqualified totalCent in the AfterIntegral sum and the quoted '0', since tidying those is a separate question and the aim is for the database to be asked the same thing. The pieces also have to meet cleanly: IntegralSelect ends in a comma, IntegralTables starts with a line break so FROM does not run into Difference, and the text after it starts with a line break before where.

Take a card with opening points 100, total points 50 and a recorded value of 120. Under the present lines the second statement gives 120 as BeforeIntegral, 150 as AfterIntegral and 30 as Difference, and the dt2 loop copies those into the model. Under the new lines the second statement still takes d.integral and subtracts it, so the row is 120, 150 and 30 again, and AppendUserIntegral copies it when called for ds.Tables[1].

Take the same card with no EcShopIntegral row. Now the first statement applies, both before and after: BeforeIntegral is 0, AfterIntegral is 150 and Difference is 150. It comes from ds.Tables[0], so it is added before any changed member. If the first table has no rows, the guard at the top of the loop skips it and the list holds only the changed members, as it does today. If both tables are empty, the caller gets an empty list rather than null.

The comments need some care as well. The note about the semicolon still holds, because the first statement still ends with one and the second is still appended to it. The remarks on ds.Tables[0] and ds.Tables[1] belong next to the two calls. The header should mention that the queries share their opening and joins, so that a reader who wants to alter one of them knows the shared text feeds both. The method keeps its signature, so callers have nothing to adapt.

A test could pass an IDataBase stand-in that returns a DataSet with two small tables and check that all eight properties are filled from either table and that rows from the first come before rows from the second. It should also cover an empty first table. The stand-in can capture the SQL text too, to confirm that it holds two statements separated by a semicolon, each with top 30 and all three joins. Whether the server accepts the assembled batch still has to be checked against a real database.

@@ -3,6 +3,8 @@
  * and merging both result tables into one list. The first table holds shop members whose points
  * were never recorded. The second holds members whose current points differ from the recorded
  * value. For each member, the current points are the card's opening points plus its total points.
+ * Both queries are built from the same opening and the same joins, so a change to either shared
+ * part applies to both.
  */
 #region
 
@@ -17,6 +19,20 @@
 {
     public class Config : Version.ERP.ERP_A8_V96.Config
     {
+        // Opening of both point queries: the row limit, the card columns and the current points.
+        // Each query adds its own BeforeIntegral and Difference after it.
+        private const string IntegralSelect = @"SELECT top 30
+	a.VipCardID,a.VipCardCode,a.Bname,a.vipCardTypeID,b.TypeName,
+	(a.BeginCent+totalCent)as AfterIntegral,";
+
+        // Tables behind both point queries. Each query adds its own conditions after it.
+        private const string IntegralTables = @"
+FROM
+	nVipCardSign a
+LEFT JOIN nVipCardSet b on a.VipCardTypeID=b.VipCardTypeID
+LEFT JOIN EcShopUser c on a.VipCardID=c.CardID
+LEFT JOIN EcShopIntegral d on a.VipCardID=d.cardID";
+
         #region IDataProcess 成员
 
         /// <summary>
@@ -33,34 +49,34 @@
             // Lists members linked to a shop user (EcShopUser) who have no EcShopIntegral row.
             // Their before value is 0, so the difference equals the full current points. The
             // newest 30 card ids come first.
-            string sql2 = @"SELECT top 30
-	a.VipCardID,a.VipCardCode,a.Bname,a.vipCardTypeID,'0' as BeforeIntegral,
-   (a.BeginCent+totalCent)as AfterIntegral,(a.BeginCent+a.totalCent) as Difference,b.TypeName
-FROM
-	nVipCardSign a
-LEFT JOIN nVipCardSet b on a.VipCardTypeID=b.VipCardTypeID
-LEFT JOIN EcShopUser c on a.VipCardID=c.CardID
-LEFT JOIN EcShopIntegral d on a.VipCardID=d.cardID
+            string sql2 = IntegralSelect + @"
+	'0' as BeforeIntegral,(a.BeginCent+a.totalCent) as Difference" + IntegralTables + @"
 where c.CardID is not NULL  and d.ID is NULL ORDER BY a.VipCardID DESC;";
             // The first query ends with a semicolon, so this second statement joins the same batch
             // and its results arrive as a second table. The difference is the current points minus
             // the recorded points. For example, opening 100 plus total 50 against a recorded 120
             // gives an after value of 150 and a difference of 30.
-            sql2 += @"SELECT top 30
-	a.VipCardID,a.VipCardCode,a.Bname,a.vipCardTypeID,d.integral as BeforeIntegral,
-(a.BeginCent+totalCent)as AfterIntegral,(a.BeginCent+a.totalCent-d.integral) as Difference,b.TypeName
-FROM
-	nVipCardSign a
-LEFT JOIN nVipCardSet b on a.VipCardTypeID=b.VipCardTypeID
-LEFT JOIN EcShopUser c on a.VipCardID=c.CardID
-LEFT JOIN EcShopIntegral d on a.VipCardID=d.cardID
+            sql2 += IntegralSelect + @"
+	d.integral as BeforeIntegral,(a.BeginCent+a.totalCent-d.integral) as Difference" + IntegralTables + @"
 where c.CardID is not NULL  
 and d.ID is NOT NULL
 and (a.BeginCent+a.totalCent)!=d.integral
  ORDER BY a.VipCardID DESC";
             System.Data.DataSet ds = db.GetDataSet(sql2);
             // Tables[0] holds the first query's rows, the members who have never been recorded.
-            System.Data.DataTable dt = ds.Tables[0];
+            AppendUserIntegral(list, ds.Tables[0]);
+            // Tables[1] holds the changed members, appended after the new ones, so the list can
+            // hold up to 60 entries.
+            AppendUserIntegral(list, ds.Tables[1]);
+            return list;
+        }
+
+        /// <summary>
+        /// Adds one entry to the list for each row of a result table, in row order. Both point
+        /// queries return the same column names, so either table can be passed.
+        /// </summary>
+        private static void AppendUserIntegral(List<UserInfo> list, System.Data.DataTable dt)
+        {
             if (dt != null && dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -77,27 +93,6 @@
                     list.Add(model);
                 }
             }
-            // Tables[1] holds the changed members, appended after the new ones, so the list can
-            // hold up to 60 entries.
-            System.Data.DataTable dt2 = ds.Tables[1];
-            if (dt2 != null && dt2.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt2.Rows.Count; i++)
-                {
-                    UserInfo model = new UserInfo();
-                    model.UserID = dt2.Rows[i]["VipCardID"].ToString();
-                    model.UserCode = dt2.Rows[i]["VipCardCode"].ToString();
-                    model.UserName = dt2.Rows[i]["Bname"].ToString();
-                    model.UserCardTypeID = dt2.Rows[i]["vipCardTypeID"].ToString();
-                    model.UserCardType = dt2.Rows[i]["TypeName"].ToString();
-                    model.BeforeIntegral = ConvertHelper.ToDecimal(dt2.Rows[i]["BeforeIntegral"].ToString());
-                    model.AfterIntegral = ConvertHelper.ToDecimal(dt2.Rows[i]["AfterIntegral"].ToString());
-                    model.Difference = ConvertHelper.ToDecimal(dt2.Rows[i]["Difference"].ToString());
-                    list.Add(model);
-                }
-            }
-            
-            return list;
         }
         #endregion
     }
